When boundaries are refreshed across the epitope binning thumbnails, several outcomes are silent. An active boundary without a response gets no reference line, a group without exactly two vertical boundaries keeps its old report points, and missing boundary settings end the refresh at once. Someone looking at a thumbnail with a missing line or stale report points cannot tell which case applies. We want diagnostic output that says what was left out, why, and for which group, with suspicious cases standing out from routine ones. What the thumbnails show must not change.

The boundary refresh makes three decisions without leaving a trace of them. UpdateReferenceLinesInThumbnails returns at once when the settings object is null. UpdateReferenceLinesAction clears the chart's lines and then draws only boundaries that are active and have a Response. UpdateBoundaryReportPoint calls UpdateReportPoints only when exactly two vertical positions are collected. Each of these is deliberate, and the comments say so, but at run time a skipped step looks just like a step that had nothing to do.

The second and third cases are the awkward ones. Because the lines are removed before the loop, an active boundary whose Response is null loses its line on the next refresh, and nothing says why. With one or three vertical boundaries the report points stay as an earlier refresh left them, so they can disagree with the reference lines drawn in the same pass. That is the sort of mismatch I would otherwise need a debugger to explain.

I see no logger in these lines, so I take TraceSource from System.Diagnostics instead of guessing at a logging facade elsewhere in the program. It needs one using directive and one static field, takes a level per message, and formats its arguments only when a message is let through. I name it after the class and give it Warning as its starting level, so the suspicious cases reach the attached trace listeners while the routine ones stay quiet until someone raises the level. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking here.

Throwing or showing a message would be wrong, because the code treats all of these as legitimate states. I also don't want to repair the stale report points by clearing them: that would change what the user sees, and the present comment records leaving them alone as intended. So the levels carry the judgement. Null settings and a group with no vertical boundary at all are Verbose, since a group with only horizontal boundaries has no range to expect. One vertical boundary, or three or more, is a Warning, and so is an active boundary without a Response. If that last state proves routine in practice, its level is the one to lower.

A message is of little use if it cannot be tied to a thumbnail. I know of no display name on the group that I could rely on, so the refresh counts groups from one in the order of CurveGroupMap and hands the number to both private helpers. The number identifies a group within one refresh; whether it stays the same across refreshes depends on the map, which probably keeps its order while its contents are unchanged. A closing Verbose message gives the number of groups processed, which also makes a refresh over an empty map recognisable as zero groups.

Take a group with vertical positions 120 and 30. Today UpdateReportPoints receives 30 and 120, and that stays so, with no message about report points. Now take a first group with a single vertical boundary at 120. Today the count is 1, the condition fails and the method ends silently. After the change the report points are still untouched, but a warning says that group 1 needed two vertical boundaries and 1 was found, followed by the position 120. I separate positions with a semicolon because a decimal comma in some cultures would blur a comma-separated list.

The drawing loop needs care, since its nested conditions have to open up to count the skipped boundaries. An inactive boundary is still passed over without its Response being read, and an active one with a Response is still cast and added in the same order. Only the active one without a Response takes a new path, and that path merely counts, so a group gives one warning and not one per boundary. The dashboard view model calls UpdateReferenceLinesInThumbnails with its boundary view model as the only argument, and that signature stays as it is; only the private helpers gain a parameter.

A test should attach a listener to the trace output and pin down the split between levels: one or three vertical boundaries warn, none does not, and two give the same minimum and maximum as before. It should also check that an active boundary without a Response gives one warning and no reference line, while an inactive one gives neither.

@@ -7,6 +7,7 @@
  * boundaries come from the boundary settings passed in by the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Boundary;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.ColorBy;
@@ -25,6 +26,10 @@
 {
     internal class EpitopeBinningThumbnailsViewModel : ThumbnailGroupsBase<EpitopeBinningCurveGroupViewModel, CurveGroupModel>
     {
+        // Tells what a boundary refresh left out of the thumbnails and why. Only warnings are
+        // written unless the level is raised.
+        private static readonly TraceSource RefreshTrace = new TraceSource(typeof(EpitopeBinningThumbnailsViewModel).Name, SourceLevels.Warning);
+
         private readonly ThumbnailSettingsModel _thumbnailSettings;
         private readonly ColorByViewModel _colorByViewModel;
         private readonly IShowHideMarkersCallback _showHideMarkersCallback;
@@ -76,34 +81,53 @@
             // A null settings object leaves the existing reference lines and report points as they
             // are.
             if (boundariesSettingsVm == null)
+            {
+                RefreshTrace.TraceEvent(TraceEventType.Verbose, 0, "No boundary settings, so reference lines and report points are left as they are.");
                 return;
+            }
 
+            // Groups are numbered from one in map order, to tell them apart in the trace.
+            var groupNumber = 0;
             foreach (var curveGroupMap in CurveGroupMap)
             {
+                groupNumber++;
+
                 // Active boundaries are computed for each group on its own by passing a
                 // one-element array that holds only that group's model.
                 var boundaries = boundariesSettingsVm.ActiveBoundaries(new[] { curveGroupMap.Value })
                     .ConvertAll(b => b);
 
-                UpdateReferenceLinesAction(curveGroupMap.Key.ChartViewModel, boundaries);
-                UpdateBoundaryReportPoint(curveGroupMap.Key, boundaries);
+                UpdateReferenceLinesAction(curveGroupMap.Key.ChartViewModel, boundaries, groupNumber);
+                UpdateBoundaryReportPoint(curveGroupMap.Key, boundaries, groupNumber);
             }
+
+            RefreshTrace.TraceEvent(TraceEventType.Verbose, 0, "Boundaries refreshed in {0} thumbnail group(s).", groupNumber);
         }
 
-        private static void UpdateReferenceLinesAction(ThumbnailChartViewModel thumbnailChartViewModel, IReadOnlyCollection<IBoundaryViewModel> boundaries)
+        private static void UpdateReferenceLinesAction(ThumbnailChartViewModel thumbnailChartViewModel, IReadOnlyCollection<IBoundaryViewModel> boundaries, int groupNumber)
         {
             // The lines are cleared before the null check, so a null collection still empties the
             // chart. Only boundaries that are active and have a Response are drawn, and each one
             // must implement IChartBoundary.
             thumbnailChartViewModel.RemoveAllReferenceLines();
             if (boundaries == null) return;
+            var withoutResponse = 0;
             foreach (var boundary in boundaries)
-                if (boundary.IsActive)
-                    if (boundary.Response != null)
-                        thumbnailChartViewModel.AddReferenceLine((IChartBoundary)boundary);
+            {
+                if (!boundary.IsActive)
+                    continue;
+
+                if (boundary.Response != null)
+                    thumbnailChartViewModel.AddReferenceLine((IChartBoundary)boundary);
+                else
+                    withoutResponse++;
+            }
+
+            if (withoutResponse > 0)
+                RefreshTrace.TraceEvent(TraceEventType.Warning, 0, "Thumbnail group {0}: no reference line for {1} of {2} boundaries, active but without a response.", groupNumber, withoutResponse, boundaries.Count);
         }
 
-        private void UpdateBoundaryReportPoint(EpitopeBinningCurveGroupViewModel curveGroup, IReadOnlyCollection<IBoundaryViewModel> boundaries)
+        private void UpdateBoundaryReportPoint(EpitopeBinningCurveGroupViewModel curveGroup, IReadOnlyCollection<IBoundaryViewModel> boundaries, int groupNumber)
         {
             // All boundaries, active or not, are cast and their vertical positions collected.
             // Report points change only when there are exactly two: positions 120 and 30 give a
@@ -111,7 +135,15 @@
             // unchanged.
             var verticalValues = boundaries.Cast<IChartBoundary>().Where(b => !b.Horizontal).Select(b => b.Position).ToList();
             if (verticalValues.Count == 2)
+            {
                 curveGroup.UpdateReportPoints((float)verticalValues.Min(), (float)verticalValues.Max(), _showHideMarkersCallback.IsExcludedDataShown);
+                return;
+            }
+
+            // A group without any vertical boundary has no range to expect, so only other counts
+            // are worth a warning.
+            var level = verticalValues.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            RefreshTrace.TraceEvent(level, 0, "Thumbnail group {0}: report points left unchanged, two vertical boundaries needed but {1} found: [{2}].", groupNumber, verticalValues.Count, string.Join("; ", verticalValues));
         }
         
         private IChartCurve CreateCurveViewModel(ICurveModel c)
